When an entry is left without a title, its rows on the calculation sheet have a blank location, so nobody can tell which section they belong to. Untitled or whitespace-only entries should show 断面 plus their one-based input position, consistently in the 計算諸元 and 計算書 rows. Titled entries stay as they are.

In the 計算諸元 rows, 断面の場所 is filled only on the first row of a block and is an empty string on every later row, so an empty cell means "same section as above". The value on the first row is the raw タイトル of the input row. If that title is empty, the first row looks exactly like a continuation row, and the block reads as part of the section before it. The 計算書 side has the same source: it takes タイトル at index舗装 as it stands and uses it as the location.

Take two entries titled "A" and "", each with two 計算諸元 items. At present the location column reads "A", "", "", "", so the second entry vanishes into the first. With the fallback it reads "A", "", "断面2", "". For the same second entry, the 計算書 location goes from "" to "断面2". An entry titled "A" still gives "A" in both.

I want a single small method that both builders call, because the label is only useful if the two sets of rows agree on it. Repeating the blank check at each of the three assignments would invite them to drift apart. The position in the list is the natural identifier, since the index already picks the input row; I add one so that counting starts at 1. I call the method inside the existing conditional rather than ahead of the item loops, so the input row is still looked up for the title only when a first row is actually built.

A title made only of spaces looks just as blank on paper, so I treat it like null or empty. A title with visible text passes through untrimmed. Someone could type "断面2" as a real title and clash with a generated one, but that seems a fair price for a readable label. Tests should pin down null, empty and whitespace titles, an untitled entry that is not the first, continuation rows staying empty, the trial-balance block getting the same label as the main block, and matching labels in both outputs.

@@ -42,7 +42,7 @@
                     // items yields title, "", "". The road-surface name repeats on every row.
                     var model = new 計算表計算諸元DataModel()
                     {
-                        断面の場所 = index計算諸元.Equals(0) ? 舗装集計入力vm.舗装集計入力DataModelList[index].タイトル : "",
+                        断面の場所 = index計算諸元.Equals(0) ? 断面の場所の取得(舗装集計入力vm, index) : "",
                         断面の路面状況 = 名称Util.復旧タイプ名称(舗装集計入力vm.舗装集計入力DataModelList[index].復旧タイプCODE),
                         タイプ = value計算諸元.タイプ,
                         計算式 = value計算諸元.式,
@@ -63,7 +63,7 @@
                     {
                         var model = new 計算表計算諸元DataModel()
                         {
-                            断面の場所 = index計算諸元.Equals(0) ? 舗装集計入力vm.舗装集計入力DataModelList[index].タイトル : "",
+                            断面の場所 = index計算諸元.Equals(0) ? 断面の場所の取得(舗装集計入力vm, index) : "",
                             断面の路面状況 = 名称Util.復旧タイプ名称(舗装集計入力vm.舗装集計入力DataModelList[index].復旧タイプCODE),
                             タイプ = value計算諸元.タイプ,
                             計算式 = value計算諸元.式,
@@ -78,6 +78,20 @@
             // Returns a list that is fully built, not a deferred query, so callers may enumerate
             // it more than once.
             return modellist;
+        }
+
+        /// <summary>
+        /// 断面の場所取得用メソッド（タイトル未入力の場合は「断面」＋入力順の番号）
+        /// </summary>
+        /// <param name="舗装集計入力vm">舗装集計入力ViewModelインスタンス</param>
+        /// <param name="index">入力行のインデックス（0始まり）</param>
+        /// <returns></returns>
+        private static string 断面の場所の取得(舗装集計入力ViewModel 舗装集計入力vm, int index)
+        {
+            var タイトル = 舗装集計入力vm.舗装集計入力DataModelList[index].タイトル;
+
+            // A blank title would look like a continuation row of the previous block.
+            return string.IsNullOrWhiteSpace(タイトル) ? $"断面{index + 1}" : タイトル;
         }
 
         /// <summary>
@@ -100,7 +114,7 @@
                 // lists must stay aligned.
                 foreach ((舗装集計計算DataModel value舗装, int index舗装) in 舗装集計入力.舗装集計計算実行vm.計算DataList.Select((value舗装, index舗装) => (value舗装, index舗装)))
                 {
-                    var 断面の場所 = 舗装集計入力.舗装集計入力DataModelList[index舗装].タイトル;
+                    var 断面の場所 = 断面の場所の取得(舗装集計入力, index舗装);
 
                     var 断面の路面状況 = 名称Util.復旧タイプ名称(舗装集計入力.舗装集計入力DataModelList[index舗装].復旧タイプCODE);
 
